Saving a strategy from this form gets slower as the number of stored strategies grows. For a new strategy, the validation walks the whole stored list once for the code and again for the name, and goes back to the input box for every entry it compares. It also works out which legs are filled in several times over. Please make the save check do this work without the repetition, so that a long strategy list does not hold up the click. Which saves are accepted or rejected, the messages, their order and the focused control must stay as they are.

The cost that grows here is the uniqueness test. When `strategyId` is empty, `Check` runs `Count` over `GlobalValues.StrategyMarketDataListAll` with a predicate on `fCode`, and a little later runs a second `Count` over the same list with a predicate on `fName`. Everything else in these regions depends on the length of one text or on the handful of legs, so the stored list is the part that matters. The program also opens this form with a null strategy, which is probably the new-strategy case that reaches both scans.

Two things make each scan dearer than it needs to be. The predicate compares against `control.Text`, so the property of an edit control is read again for every stored strategy, although the text cannot usefully change while the handler is running. And `Count(...) > 0` keeps going after a match, although one match already decides the answer.

Swapping `Count` for `Any` is the obvious small step, but it only helps when the save is about to be refused. On a save that succeeds there is no match, and `Any` visits every entry just as `Count` does. The ordinary successful save gains more from reading the texts once and from merging the two scans, so I go for a single loop that compares both fields.

The order of messages limits how far I can merge. Today a taken code is reported before the name is even tested for being empty or too long. So I keep the checks where they are and let the loop only record `codeTaken` and `nameTaken`. The code result is used at once, and the name result waits until the name has passed its own empty and length tests. The loop sits after the code's length test, so an empty or overlong code still costs no scan at all.

Take 400 stored strategies, a new code "ABC" and a new name "Spread A", neither of them in use. Today the two counts make 800 steps, and each box is read 402 times: once for the empty test, once for the length test and 400 times in the predicate. With the single loop there are 400 steps and one read of each box in these checks. Both flags stay false and validation carries on exactly as before.

Now let "ABC" already be the code of the third entry. Today all 400 entries are visited before `Msg_Content_100481` appears. The loop stops at the third, sets `codeTaken`, and the same message and focus follow. Stopping there is safe for the name, because the method returns before `nameTaken` is looked at. One corner does shift: an entry whose `strategyInfo` is null, placed after the match, makes the present scan throw, which presumably ends as a refused save without the message. The loop never reaches that entry, so the user gets the duplicate message and the save is still refused.

The length tests are a smaller case of the same waste. `GetBytes(control.Text).Length` builds a byte array only to ask how long it is. `GetByteCount` on the same GB2312 encoding gives the same number without the array, so 25 Chinese characters still come to 50 and pass, and 26 still come to 52 and fail. I fetch the encoding once, after the empty test of the code, and use it for both texts.

For the legs, the duplicate test builds groups, then anonymous objects with counts, then counts those. All it asks is whether any code occurs twice. I collect the non-empty codes into `legCodes` and compare the distinct number with the total. For "A", "B", "A" the groups find one code with a count of 2 today, and the new test finds 2 distinct out of 3, so both refuse. For "A", "B" and an empty box, both see two different codes and go on. Both forms use default string equality, so no case or whitespace rule moves.

The same list answers the later question of whether more than two legs are filled, so that check can use `legCodes.Count` in place of another walk over `tradeDic`. Nothing between the two points should give the user a chance to change a code box, since a message box there goes with a refused save. `FormulaValidate` has its own walk and builds a list of stock objects only to take its `Count`. I leave its signature alone, because it belongs to a partial class and another part could call it, and just let it count the legs directly. With two legs, "p1-p2" still turns into "1-2".

A test should pin the order of outcomes more than the speed. Useful cases are a taken code together with an empty name, which must give the code message; a free code with a taken name, which must give `Msg_Content_100504`; and an existing strategy saved under its own code and name, which must pass both tests because the loop is skipped when `strategyId` is set. For the legs, two equal codes must be refused, and three different ones must still reach the rule for more than two legs.

@@ -383,7 +383,11 @@
             {
                 // 策略校验
                 Control control = this.txt_strategyCode;
-                if (String.IsNullOrEmpty(control.Text))
+                // Both texts are read once, so the loop over the stored strategies below compares
+                // plain strings and does not go back to the controls for every entry.
+                string codeText = control.Text;
+                string nameText = this.txt_strategyName.Text;
+                if (String.IsNullOrEmpty(codeText))
                 {
                     MessageBox.Show("Msg_Content_100476".getTxtByKey());
                     control.Focus();
@@ -391,16 +395,36 @@
                 }
                 // Length is measured in GB2312 bytes, so a Chinese character counts as 2 and an
                 // ASCII character as 1. The limit of 50 allows at most 25 Chinese characters.
-                if (System.Text.Encoding.GetEncoding("GB2312").GetBytes(control.Text).Length > 50)
+                System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312");
+                if (gb2312.GetByteCount(codeText) > 50)
                 {
                     MessageBox.Show("Msg_Content_100476".getTxtByKey());
                     control.Focus();
                     return false;
                 }
-                // Uniqueness is checked only for a new strategy. The raw text is compared with
-                // fCode in GlobalValues.StrategyMarketDataListAll, so editing an existing strategy
-                // skips this test.
-                if (strategyId.isNull() && GlobalValues.StrategyMarketDataListAll.Count(x=>x.strategyInfo.fCode==control.Text)>0)
+                // Uniqueness is checked only for a new strategy, so editing an existing one skips
+                // the loop. One pass over GlobalValues.StrategyMarketDataListAll compares the raw
+                // code and name with fCode and fName. A taken code ends the pass, because it is
+                // reported first and the name result is then never used.
+                bool codeTaken = false;
+                bool nameTaken = false;
+                if (strategyId.isNull())
+                {
+                    foreach (var item in GlobalValues.StrategyMarketDataListAll)
+                    {
+                        var stored = item.strategyInfo;
+                        if (stored.fCode == codeText)
+                        {
+                            codeTaken = true;
+                            break;
+                        }
+                        if (stored.fName == nameText)
+                        {
+                            nameTaken = true;
+                        }
+                    }
+                }
+                if (codeTaken)
                 {
                     MessageBox.Show("Msg_Content_100481".getTxtByKey());
                     control.Focus();
@@ -408,13 +432,13 @@
                 }
 
                 control = this.txt_strategyName;
-                if (String.IsNullOrEmpty(control.Text))
+                if (String.IsNullOrEmpty(nameText))
                 {
                     MessageBox.Show("Msg_Content_100477".getTxtByKey());
                     control.Focus();
                     return false;
                 }
-                if (System.Text.Encoding.GetEncoding("GB2312").GetBytes(control.Text).Length > 50)
+                if (gb2312.GetByteCount(nameText) > 50)
                 {
                     MessageBox.Show("Msg_Content_100477".getTxtByKey());
                     control.Focus();
@@ -422,7 +446,7 @@
                 }
                 // The same rules apply to the name: required, at most 50 GB2312 bytes, and unique
                 // among stored strategies when creating.
-                if (strategyId.isNull() && GlobalValues.StrategyMarketDataListAll.Count(x => x.strategyInfo.fName == control.Text) > 0)
+                if (nameTaken)
                 {
                     MessageBox.Show("Msg_Content_100504".getTxtByKey());
                     control.Focus();
@@ -453,9 +477,11 @@
                 {
                     return false;
                 }
-                // Groups the non-empty leg codes by text. Any code that appears more than once
-                // rejects the save, so the same contract cannot be used on two legs.
-                if (tradeDic.Where(x=>!x.Key.Text.isNull()).Select(x=>x.Key.Text).GroupBy(x => x).Select(x => new { x.Key, Count = x.Count() }).Count(x=>x.Count>1)>0)
+                // Collects the non-empty leg codes once; the leg count check further down uses the
+                // same list. Fewer distinct codes than codes means one appears more than once, and
+                // that rejects the save, so the same contract cannot be used on two legs.
+                List<string> legCodes = tradeDic.Select(x => x.Key.Text).Where(x => !x.isNull()).ToList();
+                if (legCodes.Distinct().Count() < legCodes.Count)
                 {
                     MessageBox.Show("合约不能重复");
                     return false;
@@ -554,7 +580,7 @@
                 }
 
                 // 策略参数有效性校验
-                if (this.tradeDic.Count(x => !x.Key.Text.isNull()) > 2)//3合约
+                if (legCodes.Count > 2)//3合约
                 {
                     // With more than two legs filled, a PingZhuDong value is not allowed. An
                     // enabled, non-empty box holding 0 or more blocks the save, so those boxes
@@ -822,8 +848,8 @@
 
                 // Only legs with a code take part, so with two legs filled just "p1" and "p2" are
                 // replaced. A "p3" left in the text stays unreplaced.
-                var legStocks = tradeDic.Where(x => !x.Key.Text.isNull()).Select(x => x.Value).ToList();
-                for (int i = 0; i < legStocks.Count; i++)
+                int legCount = tradeDic.Count(x => !x.Key.Text.isNull());
+                for (int i = 0; i < legCount; i++)
                 {
                     // With two legs, "p1-p2" becomes "1-2", which evaluates to -1 and passes. Only
                     // the NaN check matters, not the value itself.
